When a popup opens from a UI element while its panel has zero width or height, the opening pivot becomes infinite or NaN. Nothing reports this, and the popup can end up misplaced or invisible. Such a popup should open from its center instead, as one without an origin does, and leave a warning naming the popup, the element and the panel size. Popups whose panel has a size must open as they do today.

FadeIn has two ways to choose the pivot: with an origin it calls SetPopupPivotToUiElementPosition, without one it centers. The first path assumes success. The method sets the pivot to zero, converts the element's position into the panel's local space and divides each coordinate by the matching side of PopupPanel.rect.size. These are float divisions, so a zero side throws nothing. It yields Infinity or NaN, which goes straight into SetPivot. A panel sized by layout components is the likely candidate, since its rect is probably still empty until the first layout pass after activation.

Take an element at local (100,50). On a 400×200 panel the pivot is (0.25,0.25), and the new lines compute the same value in the same way. On a 400×0 panel the present lines compute 50/0 for the second coordinate and pass (0.25, Infinity) on; with the element at local y 0 that coordinate is 0/0, so NaN. Under the new lines the 400×0 panel never reaches the division: a warning reports the size as 400x0, the method returns false, and FadeIn calls SetPivotToCenter.

I want the method that does the division to decide whether it can, because only it knows the precondition, and FadeIn to own the fallback, because it already centers when there is no origin. So the method returns a bool and takes a Try name, and both reasons for centering share one branch. The size check comes before the pivot is set to zero, so a refused origin leaves the panel's pivot untouched until the centering call. Throwing would be worse: a popup that opens from the wrong spot is a cosmetic fault, while one that fails to open can block the player. Forcing a layout pass first is another option, but it adds work to every opening and does nothing for a panel whose size really is zero.

I compare with exactly zero rather than with zero or less. A negative side still gives a finite fraction today, and I have no reason to alter that result. One zero side is enough to refuse the origin, since keeping the good coordinate and centering the other would start the animation from a point unrelated to the element. The warning carries the controller's type name, the element's name and both sides, with the panel as context object, so the offending popup can be found from the console.

The renamed method is private, so subclasses cannot be calling it. SalePopupController passes an origin to Display and needs no change, and FullScreenPopupSceneController replaces FadeIn(RectTransform) with its own version, so it is unaffected. A test should pin three cases: a 400×200 panel with the element at (100,50) ends with pivot (0.25,0.25) and no warning; a panel with either side zero ends centered with one warning; and a null origin centers silently.

@@ -113,12 +113,9 @@
 
     protected virtual IEnumerator FadeIn(RectTransform origin)
     {
-      if (origin != null)
-      {
-        // if we animate the container, we have to set the pivot of the animated object. otherwise the animation will overwrite the set pivot
-        SetPopupPivotToUiElementPosition(origin);
-      }
-      else
+      // if we animate the container, we have to set the pivot of the animated object. otherwise the animation will overwrite the set pivot
+      // Without a usable origin the popup opens from its center.
+      if (origin == null || !TrySetPopupPivotToUiElementPosition(origin))
       {
         SetPivotToCenter();
       }
@@ -171,16 +168,33 @@
       }
     }
 
-    void SetPopupPivotToUiElementPosition(RectTransform uiElement)
-    {
+    /// <summary>
+    /// Puts the panel's pivot at the given element. The pivot is a fraction of the panel's size, so
+    /// a panel with a zero side gets a warning instead: the pivot stays as it is and the result is
+    /// false.
+    /// </summary>
+    bool TrySetPopupPivotToUiElementPosition(RectTransform uiElement)
+    {
+      var panelSize = SceneRoot.PopupPanel.rect.size;
+      if (panelSize.x == 0f || panelSize.y == 0f)
+      {
+        Debug.LogWarning(
+          string.Format(
+            "{0}: cannot open from UI element '{1}' because the popup panel size is {2}x{3}. Opening from the center instead.",
+            GetType().Name, uiElement.name, panelSize.x, panelSize.y),
+          SceneRoot.PopupPanel);
+        return false;
+      }
+
       SceneRoot.PopupPanel.SetPivot(Vector2.zero);
       // With the pivot at zero, the element's local position is measured from the panel's
       // bottom-left corner; a point at (100,50) on a 400×200 panel gives pivot (0.25,0.25).
       var localPosition = (Vector2) SceneRoot.PopupPanel.InverseTransformPoint(uiElement.position);
       var pivotOffset = new Vector2(
-        localPosition.x / SceneRoot.PopupPanel.rect.size.x,
-        localPosition.y / SceneRoot.PopupPanel.rect.size.y);
+        localPosition.x / panelSize.x,
+        localPosition.y / panelSize.y);
       SceneRoot.PopupPanel.SetPivot(pivotOffset);
+      return true;
     }
     
     void SetPivotToCenter()
